The board scene's UI is built but cannot be used. The object named Canvas is a bare GameObject with no Canvas component, so the Texts and Buttons under it have nothing to draw them and nothing to raycast against. The EventSystem has no input module, so no pointer events are ever sent. Each Button has no graphic, so even a working raycaster would find nothing to hit. The pause, game-over and option buttons should respond to clicks and the texts should show, with the same object names and field types as today.

Board builds the UI for the Sholo Goti game by hand. It makes a root object called "Canvas" with the plain `Child(null, "Canvas")`, which creates only a GameObject with a Transform. Every Text and Button is then hung under it, directly or through panelPauseMenu and panelGameOver. For Unity's UI that is not enough. A Graphic such as Text is drawn only when a Canvas component sits somewhere above it. Clicks reach UI elements only through a raycaster on that Canvas, usually a GraphicRaycaster. As the scene stands now, nothing under "Canvas" is rendered and nothing can be hit.

The second gap is the EventSystem. `Child<EventSystem>(null, "EventSystem")` adds the EventSystem component and nothing else. An EventSystem does nothing by itself. It forwards input only through a BaseInputModule on the same object, normally StandaloneInputModule. With no module, no pointer down, up or click is ever raised, whatever raycasters exist.

The third gap is in the buttons. `Child<Button>(pause, "btnPauseExit")` and its siblings add a Button to an empty GameObject. A GraphicRaycaster hits Graphics, not Selectables. A Button gets clicks only because its own object carries a Graphic, usually an Image, that the raycaster can hit, and it shows its states through targetGraphic. With no Image on the object, a click over a button hits nothing, and the onClick that GMSholoGotiUI probably wires up never fires.

To make this concrete, take a click over btnPausePlayAgain. Today there is no input module, so no event is produced. Even if there were one, the "Canvas" object has no raycaster, and the button has no Graphic to be found. The result is that nothing happens. After the change, StandaloneInputModule turns the press into a pointer event. The GraphicRaycaster on the Canvas hits the Image on btnPausePlayAgain, and the Button on that object receives the click. For textRemainP1UP, today the Text has no Canvas ancestor and is not drawn. Afterwards it sits under a ScreenSpaceOverlay Canvas and is.

I want every button in Board built the same way, so I will add a small helper beside Child and Child<T>. It creates the named object through `Child<Image>`, adds a Button to the same GameObject, sets the Button's targetGraphic to that Image, and returns the Button. It returns a Button because every ui.btn* field is a Button and GMSholoGotiUI depends on that. The object name stays the field name, as the class summary requires. Repeating three lines for each of the eight buttons would bloat Board and make it easy to miss one. The helper fits the file's existing pattern of small builders.

I could instead change Child<T> to add an Image whenever T is a Button. But Child<T> is shared with the other builders in the partial class. The reflective Fill path in the other file calls the untyped Child followed by AddComponent, and it would not go through that branch anyway. Changing a generic helper to special-case one type would be surprising. A separate, clearly named helper leaves Child and Child<T> exactly as they behave today for every other caller.

For the Canvas I will create the root object as `Child<Canvas>(null, "Canvas")`. I will set its renderMode to ScreenSpaceOverlay explicitly, so the intent is on the page rather than left to the default, and add a GraphicRaycaster to the same object. The local `canvas` Transform is still taken from that object, so all the lines below it that parent panels and texts to `canvas` stay as they are. I will not add a CanvasScaler. It affects layout and scaling, not whether anything is drawn or clickable, and this change should stay on that one purpose. For the EventSystem, I will keep the object and add a StandaloneInputModule to its gameObject.

Some things stay the same. The names of all objects stay the same. The panels remain plain GameObjects, since panelPauseMenu and panelGameOver are GameObject fields that are only shown and hidden. The Texts are still made with `Child<Text>`. The piece prefab, the camera and the game object with its line and piece parents are not involved. The header comment says the UI lives under an object named Canvas. That stays true, but the comment should now also say that this object carries a Canvas and raycaster, that the EventSystem has an input module, and that buttons come from the new helper with an Image as their graphic. Otherwise the next reader will think the bare object was intended. The other builders in the partial class probably build their UI through Fill or their own code, and I am not touching them. Whether they need the same treatment still has to be checked separately.

There is one edge case. gameOverTitle is a Text under panelGameOver, and Text has raycastTarget on by default. If it were laid out over btnGOPlayAgain it could take the click. All these objects sit at the panel origin with no layout, so that overlap depends on the scene's layout rather than on this change. I leave raycastTarget as it is rather than guessing at positions. A button's Image also has raycastTarget on by default, and that is what I want.

A test should build the Board scene and check several things. The object named "Canvas" should have a Canvas with renderMode ScreenSpaceOverlay and a GraphicRaycaster. "EventSystem" should have a StandaloneInputModule. Each of the eight ui.btn* fields should be a Button whose gameObject also has an Image, with targetGraphic equal to that Image. Ideally the test also simulates a pointer click at a button's position through the EventSystem and checks that its onClick runs. It should also confirm that the names and parents are unchanged: btnPauseExit under panelPauseMenu, btnGOExit under panelGameOver, and btnOption directly under Canvas.

@@ -3,7 +3,9 @@
  * the scene root when no parent is given, and Child<T> adds a component to it and returns that
  * component. Every builder in Scenes uses these two helpers. Board builds a piece prefab, the game
  * object holding the pieces and lines, and its UI under an object named Canvas, with every
- * reference set by hand rather than through Fill.
+ * reference set by hand rather than through Fill. That object carries a Canvas and a
+ * GraphicRaycaster so the UI is drawn and can be hit, the EventSystem carries an input module so
+ * clicks are delivered, and every button is built by UIButton with an Image as its graphic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,12 +40,22 @@
 		return Child(parent, name).AddComponent<T>();
 	}
 
+	static Button UIButton(Transform parent, string name) {
+		// A Button takes clicks only through a Graphic on its own object: the raycaster hits the
+		// Image, and the Button shows its states on it as its targetGraphic.
+		var image = Child<Image>(parent, name);
+		var button = image.gameObject.AddComponent<Button>();
+		button.targetGraphic = image;
+		return button;
+	}
+
 	public static void Board() {
 		var cam = Child<Camera>(null, "Main Camera");
 		cam.tag = "MainCamera";
 		cam.orthographic = true;
 		cam.transform.position = new Vector3(2, 3, -10);
-		Child<EventSystem>(null, "EventSystem");
+		// The EventSystem sends no pointer events without an input module beside it.
+		Child<EventSystem>(null, "EventSystem").gameObject.AddComponent<StandaloneInputModule>();
 		Child<Ads0Manager>(null, "Ads0Manager");
 
 		var piece = Driver.Prefab("playerMain");
@@ -68,22 +80,26 @@
 		game.material = new Material("line");
 
 		var ui = game.gameObject.AddComponent<GMSholoGotiUI>();
-		Transform canvas = Child(null, "Canvas").transform;
+		// Texts and buttons are drawn only under a Canvas, and clicked only through its raycaster.
+		var overlay = Child<Canvas>(null, "Canvas");
+		overlay.renderMode = RenderMode.ScreenSpaceOverlay;
+		overlay.gameObject.AddComponent<GraphicRaycaster>();
+		Transform canvas = overlay.transform;
 		// The pause buttons go under panelPauseMenu and the game-over items under panelGameOver.
 		// The option button and the per-player texts sit directly under Canvas.
 		ui.panelPauseMenu = Child(canvas, "panelPauseMenu");
 		Transform pause = ui.panelPauseMenu.transform;
-		ui.btnPlayerSingle = Child<Button>(pause, "btnPlayerSingle");
-		ui.btnPlayerDual = Child<Button>(pause, "btnPlayerDual");
-		ui.btnPlayerOnline = Child<Button>(pause, "btnPlayerOnline");
-		ui.btnPausePlayAgain = Child<Button>(pause, "btnPausePlayAgain");
-		ui.btnPauseExit = Child<Button>(pause, "btnPauseExit");
+		ui.btnPlayerSingle = UIButton(pause, "btnPlayerSingle");
+		ui.btnPlayerDual = UIButton(pause, "btnPlayerDual");
+		ui.btnPlayerOnline = UIButton(pause, "btnPlayerOnline");
+		ui.btnPausePlayAgain = UIButton(pause, "btnPausePlayAgain");
+		ui.btnPauseExit = UIButton(pause, "btnPauseExit");
 		ui.panelGameOver = Child(canvas, "panelGameOver");
 		Transform over = ui.panelGameOver.transform;
 		ui.gameOverTitle = Child<Text>(over, "gameOverTitle");
-		ui.btnGOPlayAgain = Child<Button>(over, "btnGOPlayAgain");
-		ui.btnGOExit = Child<Button>(over, "btnGOExit");
-		ui.btnOption = Child<Button>(canvas, "btnOption");
+		ui.btnGOPlayAgain = UIButton(over, "btnGOPlayAgain");
+		ui.btnGOExit = UIButton(over, "btnGOExit");
+		ui.btnOption = UIButton(canvas, "btnOption");
 		ui.textEatTimeP1 = Child<Text>(canvas, "textEatTimeP1");
 		ui.textEatTimeP2 = Child<Text>(canvas, "textEatTimeP2");
 		ui.textRemainP1UP = Child<Text>(canvas, "textRemainP1UP");
